A logical item already carries every pixel needed to draw its slot, yet the only geometry it offers is the marker location for the Y value. Painters that need the point on the Y from value, the far edge or back of the slot, or the rectangle a bar or column occupies (including on horizontal charts) each work this out from the raw fields. Picking between the Y and Y-from pixel or value also needs code at each use. The item should answer these geometry questions itself, with results identical to today's marker location.

The struct is a bag of public fields describing one point on a series: its X and Y values, the Y from value, and the pixel positions computed from them, plus the slot width and depth that a bar or column occupies. Apart from the flag accessors and the clipping lookups, it has one geometric method, GetMarkerLocation. That method takes xValuePixel plus half of slotWidth as the left coordinate and yValuePixel as the top. On horizontal charts it swaps the two with RangeAdjuster.Swap.

Everything else a painter needs about the slot is derived by hand at the call site. I know the marker painter reads item.yFromValuePixel directly to build its from point and compares yValue with yFromValue to decide whether the item is negative. The line gallery builds its 3D points with left.zPixel+left.slotDepth. Each of these is small, but they are the same few expressions repeated wherever a slot is drawn. The horizontal swap is the one most easily forgotten, because only GetMarkerLocation does it today.

What I want is for the item to describe its own slot. The pieces fall out naturally from the existing fields. There is the centre of the slot, which is what GetMarkerLocation already computes inline. There is the end of the slot in X and the back of the slot in Z. Whether the item points below its from value is one comparison. Whether its slot is flat means the two Y pixels coincide. Finally there is the rectangle spanned by the slot width and the two Y pixels. I add these as read-only properties and methods that work only from the fields, so nothing about how items are built changes.

The member-based selection deserves its own helpers. GetClippingInfo, GetClippingZones and IsClipped already take a ClippingMember and accept only YValues or YFromValues, which is asserted. The two static delegates GetYValuePixelDelegate and GetYFromValuePixelDelegate exist for the same distinction, so code that clips one member or the other can pass a pixel reader. I add GetYPixel and GetYValue taking a ClippingMember. I also add a static method that returns the matching cached delegate, so callers that hold a member do not need their own conditional to pick one of the two fields. They keep the same assert as the clipping methods, so the contract for the member argument stays the same across the struct. The delegate selector returns the existing cached instances rather than new ones, which keeps the reason those fields exist.

For markers I keep the one-argument GetMarkerLocation and have it forward to a new overload that also takes a ClippingMember, passing YValues. The overload uses SlotCenterPixel and GetYPixel(member), then applies the same swap. The existing call with a single bool still binds to the one-argument form and returns exactly what it does now. I considered adding a boolean "from" parameter instead, but the rest of the struct already speaks in ClippingMember, and a second unlabelled bool next to horizontal would be easy to pass the wrong way round.

A concrete example: xValuePixel 100, slotWidth 21, yValuePixel 40, yFromValuePixel 90. Today GetMarkerLocation(false) gives (110, 40), and that stays the same. The new overload with YFromValues gives (110, 90). With horizontal set it gives (90, 110). The arithmetic moves into SlotCenterPixel, which repeats the comment about integer truncation, and the comment stays in the overload, where it stays accurate.

The rectangle is where the edge cases are. The Y pixel of the value can be above or below the from pixel depending on sign and axis direction. So GetSlotBounds takes the minimum and maximum of the two Y pixels and never produces a negative height. The slot width can also come out negative: it is computed in the paint code as the pixel of the slot end minus xValuePixel, and on a reversed X axis that difference is probably negative. So the X side is normalised the same way, using xValuePixel and SlotEndPixel. I build the result with Rectangle.FromLTRB from the four normalised edges.

With the example above, GetSlotBounds(false) gives left 100, top 40, right 121, bottom 90, which is a rectangle at (100, 40) with width 21 and height 50. If yValuePixel and yFromValuePixel are exchanged, the result is identical, which is the point of normalising. If slotWidth were -21 instead, left becomes 79 and right 100, so the width is still 21.

For horizontal charts the roles of the axes swap, just as in GetMarkerLocation. I swap left with top and right with bottom. The category extent then runs vertically and the value extent horizontally. For the example this gives left 40, top 100, right 90, bottom 121, a rectangle at (40, 100) with width 50 and height 21. Using RangeAdjuster.Swap twice keeps it consistent with the marker method rather than introducing a second way of expressing the transposition.

Painters usually want only the part of a slot that falls inside the plot area, so I also add GetVisibleSlotBounds, which intersects the slot bounds with a given clip rectangle. Rectangle.Intersect already returns Rectangle.Empty when the two do not overlap. Callers can test for that instead of receiving a rectangle with negative size. I do not try to fold the ClippingInfo zones into this: those describe clipping of the value members for line segments and belong to the clipping code, not to a plain rectangle intersection.

IsNegative is defined on the values, not the pixels: yValue < yFromValue, matching the comparison the marker painter makes today. Using pixels would flip the answer on an inverted Y axis. IsFlat, on the other hand, is about pixels, because what matters for filling is whether anything remains to draw. A value range too small to cover a pixel is flat even if the values differ.

Two cosmetic additions support the feature. The struct remarks now mention that the slot geometry is derived from these pixel fields. The debugger display shows the slot start and width next to the pixel coordinates, because those are now the inputs to the bounds a developer will be checking. Neither affects behaviour.

Nothing existing is renamed or removed. The public fields, both cached delegates, the clipping methods and the one-argument GetMarkerLocation keep their signatures and results. The struct grows no new fields, so its size and the cost of copying it are unchanged. That matters given the comment about passing it by ref.

A test should pin down several things. GetMarkerLocation(horizontal) and GetMarkerLocation(horizontal, ClippingMember.YValues) agree for both values of horizontal. The YFromValues overload uses yFromValuePixel. GetSlotBounds is independent of which Y pixel is larger and of the sign of slotWidth. The horizontal bounds are the vertical bounds transposed. GetVisibleSlotBounds returns Rectangle.Empty for a slot entirely outside the clip rectangle. GetPixelDelegate hands back the very same instances as the two static fields.

@@ -11,8 +11,10 @@
 	/// <remarks>
 	/// It is used when a unique point needs to be represented, 
 	/// with actual real coordinates (pixels) already computed.
+	/// The slot geometry (center, end, back, bounds and marker locations) is derived
+	/// from these pixel fields, so painters do not have to repeat the arithmetic.
 	/// </remarks>
-    [DebuggerDisplay("({xValue},{yValue}) = ({xValuePixel},{yValuePixel}) Clipping {GetClippingInfo(ClippingMember.YValues)} {GetClippingInfo(ClippingMember.YFromValues)}")]
+    [DebuggerDisplay("({xValue},{yValue}) = ({xValuePixel},{yValuePixel}) Slot {xValuePixel}+{slotWidth} Clipping {GetClippingInfo(ClippingMember.YValues)} {GetClippingInfo(ClippingMember.YFromValues)}")]
 	public struct LogicalItem
 	{
 		/// <summary>
@@ -81,6 +83,33 @@
 		public ClippingInfo[] clippingInfo;
 
 		/// <summary>
+		/// The X pixel at the center of the slot.
+		/// </summary>
+		/// <remarks>
+		/// Integer division truncates, so xValuePixel 100 and slotWidth 21 give 110.
+		/// </remarks>
+		public int SlotCenterPixel
+		{
+			get { return xValuePixel + slotWidth / 2; }
+		}
+
+		/// <summary>
+		/// The X pixel where the slot ends.
+		/// </summary>
+		public int SlotEndPixel
+		{
+			get { return xValuePixel + slotWidth; }
+		}
+
+		/// <summary>
+		/// The Z pixel of the back face of the slot.
+		/// </summary>
+		public int ZBackPixel
+		{
+			get { return zPixel + slotDepth; }
+		}
+
+		/// <summary>
 		/// Determines whether the <see cref="LogicalItemFlags.IsHidden"/> flag has been set.
 		/// </summary>
 		public bool IsHidden
@@ -105,6 +134,14 @@
 		}
 
 		/// <summary>
+		/// Determines whether the Y value is smaller than the Y from value.
+		/// </summary>
+		public bool IsNegative
+		{
+			get { return yValue < yFromValue; }
+		}
+
+		/// <summary>
 		/// Determines whether the segment has items clipped on the X axis.
 		/// </summary>
 		public bool SegmentHasClippedXItems
@@ -126,6 +163,15 @@
 		public bool SegmentHasClippedYFromItems
 		{
 			get { return (flags & LogicalItemFlags.SegmentHasClippedYFromItems) != 0; }
+		}
+
+		/// <summary>
+		/// Determines whether the slot has no height in pixels, so there is nothing
+		/// to fill between the Y from value and the Y value.
+		/// </summary>
+		public bool IsFlat
+		{
+			get { return yValuePixel == yFromValuePixel; }
 		}
 
 		/// <summary>
@@ -134,6 +180,17 @@
 		/// </summary>
 		public static readonly GetYPixelDelegate GetYValuePixelDelegate = GetYValuePixel;
 		public static readonly GetYPixelDelegate GetYFromValuePixelDelegate = GetYFromValuePixel;
+
+		/// <summary>
+		/// Returns the shared delegate that reads the pixel of the specified member
+		/// (YValues and YFromValues only).
+		/// </summary>
+		/// <param name="member">The member.</param>
+		public static GetYPixelDelegate GetPixelDelegate(ClippingMember member)
+		{
+			Debug.Assert(member == ClippingMember.YValues || member == ClippingMember.YFromValues);
+			return member == ClippingMember.YFromValues ? GetYFromValuePixelDelegate : GetYValuePixelDelegate;
+		}
 
 		/// <summary>
 		/// Retrieves clipping info about specified member (YValues and YFromValues only)
@@ -149,6 +206,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the pixel of the specified member (YValues and YFromValues only).
+		/// </summary>
+		/// <param name="member">The member.</param>
+		public int GetYPixel(ClippingMember member)
+		{
+			Debug.Assert(member == ClippingMember.YValues || member == ClippingMember.YFromValues);
+			return member == ClippingMember.YFromValues ? yFromValuePixel : yValuePixel;
+		}
+
+		/// <summary>
+		/// Returns the value of the specified member (YValues and YFromValues only).
+		/// </summary>
+		/// <param name="member">The member.</param>
+		public double GetYValue(ClippingMember member)
+		{
+			Debug.Assert(member == ClippingMember.YValues || member == ClippingMember.YFromValues);
+			return member == ClippingMember.YFromValues ? yFromValue : yValue;
+		}
+
 		public ClippingZones GetClippingZones(ClippingMember member)
 		{
 			Debug.Assert(member == ClippingMember.YValues || member == ClippingMember.YFromValues);
@@ -173,10 +250,21 @@
 		/// </summary>
 		public Point GetMarkerLocation(bool horizontal)
 		{
+			return GetMarkerLocation(horizontal, ClippingMember.YValues);
+		}
+
+		/// <summary>
+		/// Returns the point for markers placed on the specified member
+		/// (YValues and YFromValues only).
+		/// </summary>
+		/// <param name="horizontal">Whether the chart is drawn horizontally.</param>
+		/// <param name="member">The member.</param>
+		public Point GetMarkerLocation(bool horizontal, ClippingMember member)
+		{
 			// Centers the marker in the slot. Integer division truncates, so xValuePixel 100 and
 			// slotWidth 21 give 110.
-			int left = xValuePixel + slotWidth / 2;
-			int top = yValuePixel;
+			int left = SlotCenterPixel;
+			int top = GetYPixel(member);
 			if (horizontal)
 			{
 				RangeAdjuster.Swap(ref left, ref top);
@@ -198,5 +286,40 @@
 			return logicalItem.yFromValuePixel;
 		}
 
+		/// <summary>
+		/// Returns the rectangle covered by the slot, spanning the slot width in X and the range
+		/// between the Y from value and the Y value in Y.
+		/// </summary>
+		/// <remarks>
+		/// The rectangle is normalized, so neither its width nor its height is negative, whichever
+		/// of the pixels is larger. On horizontal charts the axes are swapped, as in
+		/// <see cref="GetMarkerLocation(bool)"/>.
+		/// </remarks>
+		/// <param name="horizontal">Whether the chart is drawn horizontally.</param>
+		public Rectangle GetSlotBounds(bool horizontal)
+		{
+			int left = Math.Min(xValuePixel, SlotEndPixel);
+			int right = Math.Max(xValuePixel, SlotEndPixel);
+			int top = Math.Min(yValuePixel, yFromValuePixel);
+			int bottom = Math.Max(yValuePixel, yFromValuePixel);
+			if (horizontal)
+			{
+				RangeAdjuster.Swap(ref left, ref top);
+				RangeAdjuster.Swap(ref right, ref bottom);
+			}
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Returns the part of the slot bounds that lies inside the specified clip rectangle,
+		/// or <see cref="Rectangle.Empty"/> when they do not overlap.
+		/// </summary>
+		/// <param name="clipRect">The clip rectangle.</param>
+		/// <param name="horizontal">Whether the chart is drawn horizontally.</param>
+		public Rectangle GetVisibleSlotBounds(Rectangle clipRect, bool horizontal)
+		{
+			return Rectangle.Intersect(GetSlotBounds(horizontal), clipRect);
+		}
+
 	}
 }
